The provider tests leave two supported cases untested. One is a positional setting that carries a description after the level. The other is a change that fills the next missing numbered index. Either could break without any test failing, so both should be pinned down.

The existing numbered-settings test uses the positional form only as "Name|Level". The description is checked only through the keyed "S:|L:|D:" form. The malformed cases reject "A|Warning|d|e" as "Unable to parse", which means four parts are too many. A third positional part is therefore probably accepted as the description, as D is in the keyed form. I still have to confirm that in the parser, but nothing exercises it today. A regression that silently dropped the third part would pass every current test.

The change test covers three things: a stored value left unseen, an unrelated key ignored, and index 0 reloaded. It also shows that a malformed value at TraceSwitchKey(1) throws, so the reload does read index 1. What it never shows is a well-formed value arriving at a previously missing index. That is the normal way to add a switch at runtime. Reading stops at the first missing index, so this is exactly the case where a reload that cached the old count, or one that read only the changed key, would go wrong.

I prefer two small, separate facts over new assertions inside the existing tests. The existing tests each make one claim, and the change test already ends in a state where index 1 holds the malformed "B". Each new test sets up its own settings through the same Setting and ChangeSetting helpers.

With "A|Warning|the a switch" at index 0 and an Error fallback, "A" should resolve to Warning with Description "the a switch". The second test starts with "A|Error" at index 0 and a Critical fallback. Before the change, "B" resolves to Critical because index 1 is missing. After ChangeSetting(TraceSwitchKey(1), "B|Verbose"), "B" should be Verbose. "A" must still be Error, which shows that extending the list keeps index 0.

@@ -64,6 +64,19 @@
                 // "C" matches no setting and there is no default, so the constructor's Critical
                 // applies.
                 Assert.Equal(LogLevel.Critical, Resolve(provider, "C").Level);
+            }
+        }
+
+        [Fact]
+        public void PositionalFormTakesAnOptionalDescription()
+        {
+            Setting(0, "A|Warning|the a switch");
+
+            using (var provider = new WindowsAzureTraceSwitchProvider(new RoleEnvironmentWrapper(), LogLevel.Error))
+            {
+                var a = Resolve(provider, "A");
+                Assert.Equal(LogLevel.Warning, a.Level);
+                Assert.Equal("the a switch", a.Description);
             }
         }
 
@@ -147,6 +160,23 @@
         }
 
         [Fact]
+        public void ChangingTheNextMissingIndexAddsASwitch()
+        {
+            Setting(0, "A|Error");
+
+            using (var provider = new WindowsAzureTraceSwitchProvider(new RoleEnvironmentWrapper(), LogLevel.Critical))
+            {
+                // Index 1 is missing at first, so "B" gets the Critical fallback.
+                Assert.Equal(LogLevel.Critical, Resolve(provider, "B").Level);
+
+                // Filling index 1 reloads, adds "B" and keeps the switch at index 0.
+                ChangeSetting(WindowsAzureTraceSwitchProvider.TraceSwitchKey(1), "B|Verbose");
+                Assert.Equal(LogLevel.Verbose, Resolve(provider, "B").Level);
+                Assert.Equal(LogLevel.Error, Resolve(provider, "A").Level);
+            }
+        }
+
+        [Fact]
         public void ConcurrentLookupsOfNewNamesDoNotFail()
         {
             using (var provider = new WindowsAzureTraceSwitchProvider(new RoleEnvironmentWrapper(), LogLevel.Error))
